A streaming slice request that arrives while another generation is running gets nothing back, not even response headers, until its turn comes. The user cannot tell a queued slice from a dead server, and a client or proxy with an idle timeout may give up. A queued stream should open at once and carry the existing heartbeat comments until its turn. The start event must still mark the moment generation begins, and only one generation may run at a time. Leaving the queue must never block later requests. The logs should show queueing time separately from slicing time.

GenerateStream takes GenerationGate before it does anything else. The gate is a SemaphoreSlim with a single slot, shared by the whole process, because the comment above it says that model DLLs may reuse global buffers. The content type, the cache header and the start event all belong to GenerateStreamCore, which is not even called until the wait is over. So the cause of the silence is simply the order: the queue sits in front of the response instead of inside it.

Take two requests. A is generating and needs another 40 seconds when B posts to the streaming endpoint. Under the present lines B sits in WaitAsync for those 40 seconds and receives zero bytes: no status, no headers, no event. With the new order B gets headers and one heartbeat comment straight away, then another about every second, so roughly 40 comments of 13 bytes each, and then the start event once A has let go. If the gate is free when B arrives, the wait completes immediately, no heartbeat is written and the first thing on the wire is still the start event.

I keep the start event behind the gate on purpose. Sending it early would be the smallest change, but a client probably starts its progress display on it, and it would then claim that slicing has begun when it has not. I also considered a new event for the queued state. That would extend the stream's vocabulary, and clients written against the present events might not expect it. The heartbeat comment already exists in the stream, and a conforming server-sent-events parser ignores comment lines, so reusing the same text is the compatible choice.

The tempting way to write the wait is a loop around the SemaphoreSlim overload with a timeout: try for a second, send a heartbeat, try again. I reject that, because every timeout abandons the place in the queue and the next call joins at the back. A stream could then be overtaken again and again by plain Generate calls, which wait only once. The class documentation does not promise an order, but asynchronous waiters are in practice served as they arrive, and I want to keep that. So there is one WaitAsync task for the whole stay, and a PeriodicTimer beside it decides when to send the next heartbeat.

Holding a pending wait while also writing to the client creates the one real hazard here. A heartbeat write can fail while the wait is still outstanding, and if nobody looks after that wait it may be granted later to a request that has already ended. The slot would then never come back, and every later slice in the process would hang. Today this cannot happen, because the wait stands alone outside the try.

To close that hole, the wait gets its own linked token source. Whatever ends the heartbeat loop, that source is cancelled, and then the code waits for the slot task to settle without throwing, using Task.WhenAny on that single task. Afterwards there are only two possibilities: the task completed successfully and the slot is ours, or it was cancelled and it is not. Cancelling a wait that has already succeeded has no effect, so the normal path is not disturbed. Only after that is recorded does the method await the slot task, which surfaces a cancellation to the caller.

Ownership of the slot needs somewhere to live between taking and releasing. A boolean in GenerateStreamCore with a release at the end of its cleanup would work, but it would tie the release to every earlier cleanup statement succeeding. The present shape is sturdier, since the release sits in GenerateStream and runs however the core ends. I keep that property with a small disposable private class, GenerationTurn. GenerateStream creates it with using and awaits the core, so the slot goes back only after the core has returned, including its wait for the producer. Dispose releases only when the slot was really obtained, which covers a request that left the queue early.

Moving the wait also affects the first-chunk timing. The stopwatch starts near the top of the core, which today is after the gate has been taken, so ElapsedMs for the first flushed chunk measures slicing. If I left StartNew where it is, the figure would silently absorb the queue. For B in the example, a first chunk 300 ms after its turn reads about 300 today and would read about 40300. I therefore create the stopwatch stopped and start it once the slot is held, so that number keeps its meaning.

The queue time is still worth knowing, because it explains a slow slice that is not slow at all. A second stopwatch around the wait feeds one information line in the same SlicePerf style, with the task id and a QueuedMs value. For an uncontended request it reads close to zero. I write it for every stream rather than only for those that queue, so the two figures can always be paired by task id.

Cancellation changes slightly on the server side. Today a client that disconnects while queued makes WaitAsync throw out of the action. Now the wait runs inside the core, where the token is linked to the request abort, and the exception goes through the core's own error handling, which probably records it as a cancelled stream. The client is gone in either case and sees no difference. The important part is that the queue place is dropped and no slot is taken or returned by mistake.

Heartbeats while queued go out once a second, not at the 100 ms pace the slicing loop uses for progress. There is no progress to show in the queue, so that pace would only add traffic. A second is still well below the idle limits that clients and proxies usually apply. Each heartbeat is awaited before the next step, so two writes never overlap on the response. The first one goes out before the first tick, since that is what flushes the headers.

A very slow client deserves a thought. If a heartbeat flush is blocked when the slot is granted, the slot stays idle until that write finishes or the connection is aborted. I accept this, because a slow reader can already hold the gate while its stream is being written, and heartbeats are tiny. Letting writes run alongside the wait would bring back overlapping writes for a very small gain.

The heartbeat text is written inline in the slicing loop today, followed by a flush. The queue needs exactly the same two calls, so they move into a local function beside WriteEventAsync, and both places use it. Generate keeps its plain wait, because it returns one JSON result and has no stream to keep alive. The summary at the top of the file says that both endpoints take the gate first and release it in finally, which stops being true for the stream, so it has to be reworded.

A test can use a mediator double that blocks the first request. A second, streaming request should then show the event-stream content type and at least one heartbeat, with no start event until the first is let go, and the double should never see two generations at once. A second case aborts the queued stream, releases the first request and checks that a third still runs; that is the one that catches a leaked slot. A third makes a heartbeat write fail while queued and expects the same. An uncontended stream should still begin with the start event.

@@ -1,7 +1,10 @@
 /*
  * Exposes two POST endpoints that pass a slicing request to MediatR: one returns the whole result,
- * and the other streams G-code as server-sent events. Both endpoints first take the static
- * GenerationGate, so only one generation runs in the process at a time, and release it in finally.
+ * and the other streams G-code as server-sent events. Both endpoints generate only while holding
+ * the static GenerationGate, so only one generation runs in the process at a time. The plain
+ * endpoint takes the gate first and releases it in finally. The streaming endpoint opens its
+ * response first and sends heartbeat comments while it is queued. Its GenerationTurn releases the
+ * gate after the stream has ended.
  * In the streaming path, the mediator handler runs on a background task. It writes G-code into a
  * SlicingSseWriter and posts progress into a shared slot. The request thread drains both and
  * writes start, progress, gcode, complete or error events. It then returns an empty result because
@@ -48,6 +51,10 @@
     // Arbitrary model DLLs may reuse global mesh/path buffers; never run them concurrently.
     private static readonly SemaphoreSlim GenerationGate = new(1, 1);
 
+    // Pace of the heartbeats sent to a queued stream. There is no progress to report yet, so this
+    // only has to stay well below common idle timeouts.
+    private static readonly TimeSpan QueueHeartbeatInterval = TimeSpan.FromSeconds(1);
+
     public SlicingController(IMediator mediator, ILogger<SlicingController> logger)
     {
         _mediator = mediator;
@@ -88,27 +95,70 @@
     [RequestFormLimits(MultipartBodyLengthLimit = 2_097_152_000)]
     public async Task<IActionResult> GenerateStream(RequestGenerate parts)
     {
-        await GenerationGate.WaitAsync(HttpContext.RequestAborted);
-        try
-        {
-            // The call is awaited inside try, so the gate stays held until the whole stream,
-            // including its producer task, has finished.
-            return await GenerateStreamCore(parts);
-        }
-        finally
-        {
-            GenerationGate.Release();
-        }
-    }
-
-    private async Task<IActionResult> GenerateStreamCore(RequestGenerate parts)
+        // The core waits for the turn once its response is open. The call is awaited inside the
+        // using scope, so the gate stays held until the whole stream, including its producer task,
+        // has finished.
+        using var turn = new GenerationTurn();
+        return await GenerateStreamCore(parts, turn);
+    }
+
+    // One streaming request's claim on GenerationGate. Dispose gives the slot back if the request
+    // obtained it, and does nothing if the request left the queue without it.
+    private sealed class GenerationTurn : IDisposable
+    {
+        private bool _held;
+
+        // Returns once the slot is held. Until then keepAlive runs immediately and again at every
+        // interval; it is never called when the gate is free. Calls to keepAlive never overlap.
+        public async Task WaitAsync(Func<Task> keepAlive, CancellationToken cancellationToken)
+        {
+            using var abandon = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            // A single wait covers the whole stay in the queue. Repeated waits with a timeout
+            // would rejoin at the back each time and could be overtaken forever.
+            var slot = GenerationGate.WaitAsync(abandon.Token);
+            try
+            {
+                using var timer = new PeriodicTimer(QueueHeartbeatInterval);
+                while (!slot.IsCompleted)
+                {
+                    await keepAlive();
+                    await Task.WhenAny(slot, timer.WaitForNextTickAsync(cancellationToken).AsTask());
+                }
+            }
+            finally
+            {
+                // A failed keepAlive leaves the wait pending, and a slot granted later would be
+                // lost for good. Cancelling settles the wait and does not affect a granted one.
+                // WhenAny waits for the outcome without throwing.
+                abandon.Cancel();
+                await Task.WhenAny(slot);
+                _held = slot.IsCompletedSuccessfully;
+            }
+
+            // Surfaces a cancelled wait to the caller.
+            await slot;
+        }
+
+        public void Dispose()
+        {
+            if (_held)
+            {
+                _held = false;
+                GenerationGate.Release();
+            }
+        }
+    }
+
+    private async Task<IActionResult> GenerateStreamCore(RequestGenerate parts, GenerationTurn turn)
     {
         // Linked to the request abort, so the finally block can also cancel the producer itself
         // once the response ends.
         using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(HttpContext.RequestAborted);
         using var writer = new SlicingSseWriter(cancellation.Token);
         var taskId = Guid.NewGuid().ToString("N");
-        var timing = System.Diagnostics.Stopwatch.StartNew();
+        // Started only when the turn comes, so time spent in the queue does not count as slicing.
+        var timing = new System.Diagnostics.Stopwatch();
         Task<SlicingResponse>? producer = null;
         var json = new JsonSerializerOptions(JsonSerializerDefaults.Web);
         // Monotonic across G-code events. byteOffset is the exact UTF-8 offset of the data.
@@ -125,6 +175,16 @@
             Response.ContentType = "text/event-stream; charset=utf-8";
             Response.Headers[HeaderNames.CacheControl] = "no-cache, no-store";
             HttpContext.Features.Get<IHttpResponseBodyFeature>()?.DisableBuffering();
+
+            // A queued client receives the headers and heartbeat comments instead of silence. The
+            // start event stays behind the gate, because it marks the moment generation begins.
+            var queued = System.Diagnostics.Stopwatch.StartNew();
+            await turn.WaitAsync(WriteHeartbeatAsync, cancellation.Token);
+            _logger.LogInformation(
+                "[SlicePerf] TaskId={TaskId} Stage=generation-turn-taken QueuedMs={QueuedMs}",
+                taskId,
+                queued.Elapsed.TotalMilliseconds);
+            timing.Start();
 
             await WriteEventAsync("start", new { version = 1, taskId, format = "rs", encoding = "utf-8" });
 
@@ -183,8 +243,7 @@
                     }
                     else
                     {
-                        await Response.WriteAsync(": heartbeat\n\n", cancellation.Token);
-                        await Response.Body.FlushAsync(cancellation.Token);
+                        await WriteHeartbeatAsync();
                     }
 
                     tick = timer.WaitForNextTickAsync(cancellation.Token).AsTask();
@@ -298,6 +357,14 @@
 
         return new EmptyResult();
 
+        // Writes an SSE comment line, which keeps the connection alive without raising a client
+        // event. Used both while queued and while slicing has no new progress.
+        async Task WriteHeartbeatAsync()
+        {
+            await Response.WriteAsync(": heartbeat\n\n", cancellation.Token);
+            await Response.Body.FlushAsync(cancellation.Token);
+        }
+
         // Writes one SSE frame: an event line, an optional id, a data line of compact Web-default
         // camelCase JSON, and a blank line. JSON escaping keeps G-code newlines from splitting the
         // frame, and flushing sends each frame immediately.
